When attachments are put into an export XML, only the documents from the document table are checked for existence. The calculation files and photos whose paths come from the export itself are opened unchecked, and a photo entry without a path ends the run with an exception that does not say which photo it was. Users then repair one file per attempt.

One run should name every file that is missing, unreadable or lacks a path, in the error text and, where logging is enabled, in the protocol log. The export XML must stay untouched in that case. Exports with intact files must come out as before.

AddAttachmentsToExport builds one list of ANHANG_DOC entries from several sources: the SZF calculation file, the photos in GUFOTOS, the DV90 and PRINT_OUTPUT files, and finally the document rows. Each source has its own copy of the same block, which makes a FileInfo, takes the upper-case extension without the dot, loads the bytes and sets name and type. Only the last copy first asks whether the file exists. There a missing file adds a message with its path and the loop moves on to the next row.

The other four copies go straight from the path to FileManipulation.LoadFromBinaryFile. For a file that is gone, that call probably throws, though its exact behaviour still has to be checked. If it throws, the list building ends at that point and nothing after it is looked at. If it returned empty content instead, the result would be worse, because the export would carry a hollow attachment. An explicit existence check removes the dependency on either answer.

One case needs no guessing. A photo entry with an empty PFAD_FOTO reaches new FileInfo(""), which throws ArgumentException, and a null path throws ArgumentNullException. Neither exception knows anything about the photo entry. The class comment says public methods turn exceptions into ErrorText plus log entries, so the user gets a text about an invalid path argument and no hint which of perhaps thirty photos is meant.

Take an export with embedding on, a photo with GKZ 1 and an empty path, a photo with GKZ 2 pointing at C:\Fotos\b.jpg, which does not exist, and a PRINT_OUTPUT file that is missing too. Under the present lines the first photo throws and the other two problems are never mentioned. The user fixes photo 1, exports again, trips over b.jpg, fixes that, and only then meets the print file. With the new lines the same input gives three messages in one run: that the photo with GKZ "1" has no Dateipfad, that Datei "C:\Fotos\b.jpg" ist nicht vorhanden, and the same wording for the print file.

The document loop already shows the behaviour I want: name the file, skip it, carry on. So I take that as the rule for all sources and move it into one private helper, AddAnhang, which receives the list, the path, the type and an optional name prefix. The existing message text moves along unchanged, so a missing document still reads exactly as it does today.

The alternative would be to put a File.Exists check in front of each of the four unchecked blocks. That is a smaller step, but it leaves five copies of the block plus five copies of the check, and the present gap comes from just that kind of drift. Another option is to go through all paths first and load only when every one of them is present. That saves some reading when something is missing, but a file that exists and is locked would still fail later, one at a time, so it does not deliver the complete report. I accept that a failing run reads some files for nothing.

Unreadable files need the same treatment as missing ones. A calculation file held open by another program passes File.Exists and then fails while loading. The helper therefore catches exceptions around the read, adds a message with the path and the exception text, and returns. The entry is added to the list only once the object is complete, so a failed read leaves no half-filled attachment behind.

Catching there has a side effect I must balance. Until now such an exception travelled up to the method's general handling, which according to the class comment also writes log entries. If the helper swallowed it silently, the log would lose information. So the helper writes the full exception to the error log together with the path, and after all sources are collected the method writes the accumulated ErrorText to the protocol log. As a consequence, missing documents now appear in the protocol log too, which the loop itself does not do today. I think that is right, since it is the same kind of failure. SaveToLogFile and SaveToErrorLogFile are the class's usual ways into those logs, so I expect them to keep respecting the logging setting on their own.

The condition that guards the rewriting of the XML needs no change. It asks for at least one attachment and an empty ErrorText, and every failure in the helper fills ErrorText. The export is therefore all or nothing: either every file is embedded or the XML is left alone. That matters most with embedding on, because an export that lacked one photo would look complete to the receiver. I do not want a mode that sends whatever could be read.

For a photo without a path the helper is not the right place, since all it could print is an empty path between quotation marks. The loop over GUFOTOS knows the GKZ, so the check sits there and the message gives that value. The SZF, DV90 and PRINT_OUTPUT paths do not need it, because each is used only when it is non-empty, and the document loop always composes a path from folder and file name.

Intact exports must not change. An SZF path C:\Kalk\k1.szf gives ERWEITERUNG "SZF", NAME "k1.szf" and the type Kalkulation both before and after. A photo with GKZ 3 and the file a.jpg is still called "3_a.jpg", because the prefix "3_" is placed in front of the file name. The order of the list also stays: SZF, photos, DV90, PRINT_OUTPUT, then documents. A document keeps its type from GetDokumententyp and is still looked up in the second folder when the first does not hold it.

The signature and the meaning of the return value stay as well. The interop class tests the result with a negated if, and that keeps working: false means ErrorText holds something to show. What a caller can notice is a longer and more specific ErrorText, and messages that now cover all bad files instead of the first. The comment above the method has an empty returns element, which is a good place to state this contract, and the overview at the top of the file should mention that a bad file leaves the XML unchanged.

A test needs a database with settings and a Gutachten, plus a temporary folder for the files. The central case is the three-problem export from above with embedding on: the result is false, ErrorText contains the GKZ of the first photo and both missing paths, and the XML file is byte for byte what it was. A second case holds one existing file open with FileShare.None next to a missing one and expects both paths in ErrorText. That case also settles how the loading call reacts to a lock.

The counterpart is a run in which all files exist, comparing names, extensions, types and order of the attachment entries with the values given above. I would also run one export with embedding off and a missing SZF file, because that file is attached regardless of the option. It should be refused with the missing-file message, while a missing photo in the same export is not looked at, since photos are read only with embedding on.

@@ -3,7 +3,8 @@
  * pulls new cases from getDataSV, writes each one as an XML file into the import folder and
  * confirms it through commitDataSV. SendDataToBvsk base64-encodes an XML export, posts it to
  * sendDataSV and records the outcome with the Gutachten. AddAttachmentsToExport embeds files into
- * an export XML before sending. SaveAnhang unpacks the attachments of an imported XML onto disk
+ * an export XML before sending; if any of them is missing or unreadable it names every such file in
+ * ErrorText and leaves the XML unchanged. SaveAnhang unpacks the attachments of an imported XML onto disk
  * and into the document table. Each public method resets ErrorText, loads settings and the
  * Gutachten through LadenAllgemeineDaten into the shared _settings field, and turns exceptions
  * into ErrorText plus log entries instead of throwing.
@@ -404,7 +405,11 @@
         /// </summary>
         /// <param name="gutachtenId"></param>
         /// <param name="xmlExportFile"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// true: Alle Dateien wurden eingebettet oder es gab keine Anhänge.
+        /// false: Es ist ein Fehler aufgetreten. Fehlende oder nicht lesbare Dateien werden alle
+        /// in ErrorText genannt, die Export-Datei bleibt dann unverändert.
+        /// </returns>
         public bool AddAttachmentsToExport(int gutachtenId, string xmlExportFile)
         {
             ErrorText = string.Empty;
@@ -433,18 +438,11 @@
                 var anhangListe = new List<ANHANG_DOC>();
 
                 // The SZF calculation file is attached whenever its path is set, whatever the
-                // embedding option. Extensions are stored upper-case without the dot, so ".pdf"
-                // becomes "PDF".
+                // embedding option. Here and below, AddAnhang reports a bad file and returns, so
+                // the remaining files are still checked.
                 if (!string.IsNullOrEmpty(exportData.GUKALKULATION?.KALKULATION_DAT?.SZF))
                 {
-                    var file = new FileInfo(exportData.GUKALKULATION.KALKULATION_DAT.SZF);
-                    anhangListe.Add(new ANHANG_DOC
-                    {
-                        ERWEITERUNG = file.Extension.ToUpper().Replace(".", string.Empty),
-                        INHALT = FileManipulation.LoadFromBinaryFile(file.FullName),
-                        NAME = file.Name,
-                        TYP = CpXmlAnhangDocTyp.Kalkulation
-                    });
+                    AddAnhang(anhangListe, exportData.GUKALKULATION.KALKULATION_DAT.SZF, CpXmlAnhangDocTyp.Kalkulation);
                 }
 
                 // With the embedding option on, photos and the Audatex DV90 and print files are
@@ -456,39 +454,26 @@
                     {
                         foreach (var foto in exportData.GUFOTOS)
                         {
-                            var file = new FileInfo(foto.PFAD_FOTO);
-                            anhangListe.Add(new ANHANG_DOC
+                            // Without a path there is no file name to report, so the message
+                            // identifies the photo by its GKZ.
+                            if (string.IsNullOrEmpty(foto.PFAD_FOTO))
                             {
-                                ERWEITERUNG = file.Extension.ToUpper().Replace(".", string.Empty),
-                                INHALT = FileManipulation.LoadFromBinaryFile(file.FullName),
-                                NAME = $"{foto.GKZ}_{file.Name}",
-                                TYP = CpXmlAnhangDocTyp.Foto
-                            });
+                                AddToErrorText($"Foto mit GKZ \"{foto.GKZ}\" hat keinen Dateipfad.");
+                                continue;
+                            }
+
+                            AddAnhang(anhangListe, foto.PFAD_FOTO, CpXmlAnhangDocTyp.Foto, $"{foto.GKZ}_");
                         }
                     }
 
                     if (!string.IsNullOrEmpty(exportData.GUKALKULATION?.KALKULATION_AUDATEX?.DV90))
                     {
-                        var file = new FileInfo(exportData.GUKALKULATION.KALKULATION_AUDATEX.DV90);
-                        anhangListe.Add(new ANHANG_DOC
-                        {
-                            ERWEITERUNG = file.Extension.ToUpper().Replace(".", string.Empty),
-                            INHALT = FileManipulation.LoadFromBinaryFile(file.FullName),
-                            NAME = file.Name,
-                            TYP = CpXmlAnhangDocTyp.Kalkulation
-                        });
+                        AddAnhang(anhangListe, exportData.GUKALKULATION.KALKULATION_AUDATEX.DV90, CpXmlAnhangDocTyp.Kalkulation);
                     }
 
                     if (!string.IsNullOrEmpty(exportData.GUKALKULATION?.KALKULATION_AUDATEX?.PRINT_OUTPUT))
                     {
-                        var file = new FileInfo(exportData.GUKALKULATION.KALKULATION_AUDATEX.PRINT_OUTPUT);
-                        anhangListe.Add(new ANHANG_DOC
-                        {
-                            ERWEITERUNG = file.Extension.ToUpper().Replace(".", string.Empty),
-                            INHALT = FileManipulation.LoadFromBinaryFile(file.FullName),
-                            NAME = file.Name,
-                            TYP = CpXmlAnhangDocTyp.Kalkulation
-                        });
+                        AddAnhang(anhangListe, exportData.GUKALKULATION.KALKULATION_AUDATEX.PRINT_OUTPUT, CpXmlAnhangDocTyp.Kalkulation);
                     }
                 }
 
@@ -505,21 +490,15 @@
                             path = _settings.VerzeichnisPdf + gutachten.VerzeichnisPdf + eintrag.Dateiname;
                         }
 
-                        if (!File.Exists(path))
-                        {
-                            AddToErrorText("Datei \"" + path + "\" ist nicht vorhanden...");
-                            continue;
-                        }
-
-                        var file = new FileInfo(path);
-                        anhangListe.Add(new ANHANG_DOC
-                        {
-                            ERWEITERUNG = file.Extension.ToUpper().Replace(".", string.Empty),
-                            INHALT = FileManipulation.LoadFromBinaryFile(file.FullName),
-                            NAME = file.Name,
-                            TYP = GetDokumententyp(eintrag.Art_Id)
-                        });
-                    }
+                        AddAnhang(anhangListe, path, GetDokumententyp(eintrag.Art_Id));
+                    }
+                }
+
+                // At this point ErrorText holds one message for each file that could not be
+                // attached. They go to the protocol log together.
+                if (!string.IsNullOrEmpty(ErrorText))
+                {
+                    SaveToLogFile("AddAttachmentsToExport:" + Environment.NewLine + ErrorText);
                 }
 
                 // The XML is rewritten only when there is at least one attachment and no error has
@@ -722,6 +701,41 @@
         #endregion
 
         #region Hilfsfunktionen
+
+        /// <summary>
+        /// Reads one file into the attachment list. The extension is stored upper-case without the
+        /// dot, so ".pdf" becomes "PDF", and namePrefix is put in front of the file name. A file
+        /// that is missing or cannot be read is named in ErrorText and left out of the list. No
+        /// exception leaves this method for it, so the caller can go on and report every bad file
+        /// in one run.
+        /// </summary>
+        private void AddAnhang(List<ANHANG_DOC> anhangListe, string path, CpXmlAnhangDocTyp typ, string namePrefix = "")
+        {
+            if (!File.Exists(path))
+            {
+                AddToErrorText("Datei \"" + path + "\" ist nicht vorhanden...");
+                return;
+            }
+
+            try
+            {
+                var file = new FileInfo(path);
+                anhangListe.Add(new ANHANG_DOC
+                {
+                    ERWEITERUNG = file.Extension.ToUpper().Replace(".", string.Empty),
+                    INHALT = FileManipulation.LoadFromBinaryFile(file.FullName),
+                    NAME = namePrefix + file.Name,
+                    TYP = typ
+                });
+            }
+            catch (Exception exception)
+            {
+                // Only the full exception is logged here. The readable text reaches the protocol
+                // log with the collected ErrorText in AddAttachmentsToExport.
+                AddToErrorText("Datei \"" + path + "\" kann nicht gelesen werden: " + exception.GetExceptionText());
+                SaveToErrorLogFile(string.Format("AddAttachmentsToExport:{0}{1}{0}{2}", Environment.NewLine, path, exception));
+            }
+        }
 
         /// <summary>
         /// Accepts only names that are not "." or ".." and contain none of
